ExtendedMap always zooms to a 100 metre circle around the first pin after it refreshes its pins. When the pins are spread across a town, the rest lie off screen and the user has no hint that they exist. Add a bindable ShowAllPins switch, off by default, that makes the map frame all its pins with a little space around them, as far as one map view can cover. Pins that sit together should still get the present close-up scale. Changing the switch while pins are shown should move the map at once, without reloading pins or invoking SelectFirstPin. Maps that leave it off must behave as today.

After a refresh that leaves at least one pin, the control calls MoveToRegion with a span built from Pins[0].Position and Distance.FromKilometers(0.1), then invokes SelectFirstPin if it is set. The centre and the radius are both fixed in that single call. However many pins the source holds, only the first has any influence on what the user sees, and a page has no property with which to ask for anything else.

That suits a page about one place, but it is awkward for a list of places. Take two pins at (50.00, 14.00) and (50.10, 14.20). Today the map centres on (50.00, 14.00) with a 100 m radius, while the second pin is roughly 18 km away. It is in Pins, yet nothing on screen suggests it. A page could call MoveToRegion itself afterwards, but the next collection change re-runs the refresh and pulls the view back to the first pin.

The choice therefore belongs inside the control, where the move happens. I want a bindable boolean, ShowAllPins, declared in the same way as BindablePins so that it can be set in markup or bound. Its default is false, which keeps the first-pin close-up for every existing page. The Android renderer is registered for the ExtendedMap type by name, and neither that type nor its existing members change, so the registration still holds.

I considered a configurable radius instead, since 0.1 is the obvious literal to expose. It does not solve the problem: the page would have to work out how far apart its pins are, and a circle centred on the first pin wastes half the view when that pin is at the edge of the group. Framing the pins from their own positions needs no knowledge from the page and follows the collection as it grows or shrinks.

The computation is a bounding box: the smallest and largest latitude, the smallest and largest longitude, and the middle of each pair. A box that fits exactly would put the outer pins on the border of the view, so I multiply both spans by 1.2, which leaves a tenth of the box free on every side. For the two pins above, with the switch on, the centre becomes (50.05, 14.10) and the spans are about 0.12 degrees of latitude and 0.24 degrees of longitude. With the switch off they still give the 100 m circle around (50.00, 14.00).

A single pin, or several at one address, gives a box of zero size, and scaling zero by 1.2 does not help. I do not want the map to dive to whatever minimum the platform allows, so the close-up region serves as a floor: each span is the larger of the scaled box and the matching span of the close-up. For one pin the result is then the same centre and the same spans as today. Two pins a few metres apart are centred between them at the familiar scale. The floor comes from the region already computed for the first pin, so the 0.1 km figure stays in one place.

Longitude needs care, because plain minimum and maximum break at the 180th meridian. Pins at longitudes 179.9 and -179.9 are 0.2 degrees apart, but subtracting the extremes gives 359.8 and a centre at 0, on the wrong side of the globe. So I measure each longitude as an offset from the first pin and wrap it into the range from -180 to 180. The second pin then sits at an offset of 0.2, the middle falls on the 180th meridian, and the span is about 0.24 degrees. The centre goes through the same wrapping, because adding the offset to the first longitude can pass 180.

There is an upper limit that I accept. MapSpan probably caps how many degrees it will hold, and no single view shows pins spread right round the world, so such a set gets the widest region available. I see no useful alternative for it, and the task asks only for what one view can cover.

Switching the property at run time also has to work, both for a toggle on the page and because markup may set the pins before the switch. OnPropertyChanged already reacts to BindablePins by name, precisely because bindings call SetValue without going through the setter, so ShowAllPins belongs in the same method. The difference is what it triggers: the pins have not changed, so only the region is set again. Clearing and refilling them would probably make the markers flicker, and running the whole refresh would invoke SelectFirstPin for something that is not a new set of pins. With no pins there is nothing to frame, so that path checks Pins.Count before it indexes Pins[0].

During a refresh the order stays as it is: the map moves first and SelectFirstPin follows, in both modes. I keep invoking it when all pins are framed, because selecting a pin and choosing a view are separate matters. Whether a handler on some page also moves the camera still has to be checked before that page turns the switch on. The summary on SelectFirstPin should say that changing the switch does not invoke it, and the description at the top of the class should mention both regions.

Tests should pin down the default first: with the switch untouched, the region is centred on the first pin with a 100 m radius. With it on, I would check the centre and spans for the two-pin example within a small tolerance, the single pin matching the close-up, and the pair across the 180th meridian. Two more cases cover the toggle: changing it with pins present moves the map without calling SelectFirstPin, and changing it on an empty map neither moves nor throws.

@@ -4,7 +4,8 @@
  * OnPropertyChanged, and the static change callback moves the CollectionChanged subscription from
  * the old collection to the new one, so later adds and removes also re-run SetPins. Each refresh
  * clears Pins, refills it in source order, zooms to a 0.1 km radius around the first pin and then
- * invokes SelectFirstPin.
+ * invokes SelectFirstPin. With ShowAllPins set, the map zooms to a region around all pins instead;
+ * switching ShowAllPins only moves the map and leaves the pins alone.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,8 @@
         /// copied by OnPropertyChanged.
         /// </summary>
         public static BindableProperty BindablePinsProperty = BindableProperty.Create(propertyName: "BindablePins", returnType: typeof(IEnumerable<Pin>), declaringType: typeof(ExtendedMap), defaultValue: null, propertyChanged: OnBindablePinsSourceChanged);
+
+        public static BindableProperty ShowAllPinsProperty = BindableProperty.Create(propertyName: "ShowAllPins", returnType: typeof(bool), declaringType: typeof(ExtendedMap), defaultValue: false);
 
         private static void OnBindablePinsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -51,9 +54,18 @@
 
         /// <summary>
         /// Left null by default; it is invoked after the map has moved, and only when at least one
-        /// pin was added.
+        /// pin was added. Switching ShowAllPins does not invoke it.
         /// </summary>
         public Action SelectFirstPin { get; set; }
+
+        /// <summary>
+        /// False by default, which zooms to the first pin; true frames all pins.
+        /// </summary>
+        public bool ShowAllPins
+        {
+            get { return (bool)GetValue(ShowAllPinsProperty); }
+            set { SetValue(ShowAllPinsProperty, value); }
+        }
 
         void UpdateBindablePins()
         {
@@ -81,17 +93,64 @@
                 // it was.
                 if (Pins.Count > 0)
                 {
-                    // FromKilometers(0.1) gives a 100 m radius around the first pin's position.
-                    this.MoveToRegion(MapSpan.FromCenterAndRadius(Pins[0].Position, Distance.FromKilometers(0.1)));
+                    this.MoveToPins();
                     this.SelectFirstPin?.Invoke();
                 }
             }
+        }
+
+        // Callers make sure that there is at least one pin.
+        private void MoveToPins()
+        {
+            // FromKilometers(0.1) gives a 100 m radius around the first pin's position.
+            var closeUp = MapSpan.FromCenterAndRadius(Pins[0].Position, Distance.FromKilometers(0.1));
+            this.MoveToRegion(this.ShowAllPins ? GetRegionOfAllPins(closeUp) : closeUp);
+        }
+
+        private MapSpan GetRegionOfAllPins(MapSpan closeUp)
+        {
+            // Leaves a tenth of the pins' extent free on every side.
+            const double margin = 1.2;
+
+            var first = Pins[0].Position;
+            double south = first.Latitude;
+            double north = first.Latitude;
+            // Longitudes are offsets from the first pin, so that pins on both sides of the 180th
+            // meridian stay together.
+            double west = 0;
+            double east = 0;
+            foreach (var pin in Pins)
+            {
+                double offset = WrapLongitude(pin.Position.Longitude - first.Longitude);
+                south = Math.Min(south, pin.Position.Latitude);
+                north = Math.Max(north, pin.Position.Latitude);
+                west = Math.Min(west, offset);
+                east = Math.Max(east, offset);
+            }
+
+            var center = new Position((south + north) / 2, WrapLongitude(first.Longitude + (west + east) / 2));
+            // Pins that sit together never zoom in further than the close-up of a single pin.
+            return new MapSpan(
+                center,
+                Math.Max((north - south) * margin, closeUp.LatitudeDegrees),
+                Math.Max((east - west) * margin, closeUp.LongitudeDegrees));
+        }
+
+        private static double WrapLongitude(double degrees)
+        {
+            return degrees > 180 ? degrees - 360 : (degrees < -180 ? degrees + 360 : degrees);
         }
 
         protected override void OnPropertyChanged(
             [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+
+            // The pins are unchanged here, so only the visible region is set again.
+            if (propertyName == "ShowAllPins" && Pins.Count > 0)
+            {
+                MoveToPins();
+            }
 
             // Bindings store values through SetValue without going through the setter, so this is
             // the path that refreshes pins for them.
